Date cells in the grid are validated unreliably. A date typed or shown without leading zeros, such as 1-1-2019, is rejected with "Geef de datum als ddmmyyyy of dd-mm-yyyy in" and the user cannot leave the cell. Text that is not a date at all, or has an unexpected length, passes validation and fails later. After the user corrects the value or cancels the edit, the red error marker stays on the cell. The date check should accept the documented entry forms and the grid's own date display, reject anything else, and clear the marker once the problem is gone.

The date validator, dgvZendatix_CellValidatingDatum, reads the edited text from CurrentCell.EditedFormattedValue and decides purely on its length. At exactly 8 characters it reads digits at fixed positions 0–1, 2–3 and 4–7 as day, month and year. At exactly 10 characters it reads positions 0–1, 3–4 and 6–9, so any separator character is ignored. Any other length skips both branches and the cell passes. A conversion failure falls into the catch, which sets CurrentCell.ErrorText and cancels.

This causes three problems. First, the length test does not tell a compact ddmmyyyy entry apart from a separated date without leading zeros. For "1-1-2019", which has 8 characters, the code takes Substring(4, 4) = "2019" and Substring(2, 2) = "1-". Convert.ToInt32("1-") throws, so the user gets the error and is stuck in a cell that holds a perfectly good date. This probably also happens when the user tabs through an unedited cell, because validation runs on the displayed text whenever the column shows days or months without padding.

Second, everything that is not 8 or 10 characters long is waved through. Inputs such as "abc" or "210119" leave the validator with no error. The grid's own parsing then probably fails on them and raises a data error instead of the friendly message. The same happens for "21-1-2019", which has 9 characters.

Third, the error marker is never removed. The validator sets ErrorText on the cell, but nothing in the success path resets it. dgvZendatix_CellEndEdit only clears the row's ErrorText. Its comment says its purpose is to restore the normal error appearance, yet it leaves the cell-level error in place. If a user enters a bad date, sees the marker and then types a correct one or presses Escape, the marker stays.

I want one parse that covers the intended forms. I normalise '.' and '/' to '-', because the old 10-character branch accepted any separator. Then DateTime.TryParseExact runs with the invariant culture against a small fixed list: ddMMyyyy, dd-MM-yyyy, d-M-yyyy, dd-M-yyyy and d-MM-yyyy. That list keeps the day-before-month order the old code enforced. If none match, I fall back to DateTime.TryParse on the original trimmed text with the current culture. This covers what the cell itself displays, for example a value with a time part, which the old code let pass because of its length. If I dropped the fallback, a column without an explicit date format would suddenly be rejected. The exact formats come first, so a culture that puts the month first cannot reinterpret "01-02-2019". Only if both attempts fail is the error set and e.Cancel raised, with the same message text as today.

I considered keeping the substring approach and just adding more length branches, for 9 characters and for 8 with separators. But that keeps guessing the layout from the length, and the 8-character case stays ambiguous. Parsing with explicit formats removes the guess and also rejects impossible dates like 31-02-2019 without relying on an exception from the DateTime constructor.

Instead of CurrentCell, I take the cell from e.RowIndex and e.ColumnIndex and the text from e.FormattedValue, which is what the event is validating. During CellValidating these normally coincide with the current cell, so nothing observable changes there, but the handler no longer depends on that. I drop the unused Test1 line, which called ToString on CurrentCell.FormattedValue purely as a side effect. I reset the cell's ErrorText at the start of every validation, so a corrected entry clears the marker. An empty value returns early without error, as it did before (length 0 matched neither branch). On success the parsed date is written to the cell's Value, as the old branches did.

The CellEndEdit handler is hooked together with the double validator on grids built through the common column setup. Besides the row error it now also clears the ErrorText of the edited cell, which covers the Escape case. I checked that the code in this class sets a cell-level error only in the date validator, so this does not wipe out unrelated messages from here. Code elsewhere that sets cell errors would probably still need checking.

Some worked examples. "21012019" gives 21 January 2019 both before and after. "21.01.2019" was accepted by the old 10-character branch and is now accepted after normalisation to "21-01-2019". "1-1-2019" was an error and is now 1 January 2019. "abc" used to pass and now shows the message and cancels. "31022019" was an error through an exception and is still an error, because neither parse succeeds. "210119" used to pass. It is now probably rejected, since under a day-month culture the fallback parse should not accept it.

A test should pin down several things. It should accept the compact form, the padded and unpadded dash forms, and the dot and slash variants. It should reject non-dates and impossible dates and leave empty cells alone. After a rejected value is followed by a valid one, the cell's ErrorText must be empty. After CellEndEdit, both the row and the cell ErrorText must be empty.

@@ -824,6 +824,9 @@
             }
         }
 
+        // Toegestane handmatige invoer van een datum, dag altijd voor maand. Punt en schuine streep worden eerst vervangen door een streepje.
+        private static readonly string[] DatumInvoerFormaten = { "ddMMyyyy", "dd-MM-yyyy", "d-M-yyyy", "dd-M-yyyy", "d-MM-yyyy" };
+
         public static void dgvZendatix_CellValidatingDatum(object sender, DataGridViewCellValidatingEventArgs e)
         {
 
@@ -845,75 +848,74 @@
 
             # region datetimepicker formatting
 
-            var Test1 = dgvZendatix.CurrentCell.FormattedValue.ToString();
-            string ValidTest = dgvZendatix.CurrentCell.EditedFormattedValue.ToString();
+            DataGridViewCell DatumCell = dgvZendatix.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string Invoer = Convert.ToString(e.FormattedValue).Trim();
+            string ValidTest = Invoer.Replace('.', '-').Replace('/', '-');
+
+            // Eerdere foutmelding op deze cel weghalen, bij een foute invoer wordt deze hieronder opnieuw gezet
+            DatumCell.ErrorText = "";
+
+            if (ValidTest == "")
+            {
+                // Leeg veld, hier valt geen datum te controleren
+                return;
+            }
+
+            // Handmatige ingave zonder scheidingstekens (ddmmyyyy) of met scheidingstekens (bv 21-01-2019 of 1-1-2019),
+            // anders de notatie van de huidige cultuur zoals de cel deze zelf toont (eventueel met tijd)
+            DateTime Datum;
+            if (DateTime.TryParseExact(ValidTest, DatumInvoerFormaten, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out Datum)
+                || DateTime.TryParse(Invoer, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out Datum))
+            {
+                DatumCell.Value = Datum;
+            }
+            else
+            {
+                DatumCell.ErrorText = "Geef de datum als ddmmyyyy of dd-mm-yyyy in";
+                e.Cancel = true;
+            }
+
+            #endregion
+
+        }
+
+        public static void dgvZendatix_CellValidatingDouble(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+
+            #region Test op attributes van Double Invoer
+
+            ZendatixDataGridView dgvZendatix = (ZendatixDataGridView)sender;
 
             try
             {
-                if (ValidTest.Length == 8)
-                { // Handmatige ingave datum zonder scheidingstekens
-
-                    int Jaar = Convert.ToInt32(ValidTest.Substring(4, 4));
-                    int Maand = Convert.ToInt32(ValidTest.Substring(2, 2));
-                    int Dag = Convert.ToInt32(ValidTest.Substring(0, 2));
-                    dgvZendatix.CurrentCell.Value = new DateTime(Jaar, Maand, Dag);
-                }
-                else if (ValidTest.Length == 10)
-                {
-                    // Handmatige ingave datum met scheidingstekens bv 21-01-2019
-
-                    int Jaar = Convert.ToInt32(ValidTest.Substring(6, 4));
-                    int Maand = Convert.ToInt32(ValidTest.Substring(3, 2));
-                    int Dag = Convert.ToInt32(ValidTest.Substring(0, 2));
-                    dgvZendatix.CurrentCell.Value = new DateTime(Jaar, Maand, Dag);
-                }
-            }
-
+                if (((ZendatixDataGridViewColumn)dgvZendatix.Columns[e.ColumnIndex]).ZendatixColumnDouble == false)
+                {
+                    return;
+                }
+            }
             catch
             {
-                dgvZendatix.CurrentCell.ErrorText = "Geef de datum als ddmmyyyy of dd-mm-yyyy in";
-                e.Cancel = true;
+                return;
             }
 
             #endregion
 
-        }
-
-        public static void dgvZendatix_CellValidatingDouble(object sender, DataGridViewCellValidatingEventArgs e)
-        {
-
-            #region Test op attributes van Double Invoer
-
+            #region DataTypeverwerking
+
+
+            dgvZendatix.Rows[e.RowIndex].ErrorText = "";
+
+            var ScheidingsTeken = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToString() == "," ? (","[0]) : '.';
+
+            #endregion
+        }
+
+
+        public static void dgvZendatix_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
             ZendatixDataGridView dgvZendatix = (ZendatixDataGridView)sender;
-
-            try
-            {
-                if (((ZendatixDataGridViewColumn)dgvZendatix.Columns[e.ColumnIndex]).ZendatixColumnDouble == false)
-                {
-                    return;
-                }
-            }
-            catch
-            {
-                return;
-            }
-
-            #endregion
-
-            #region DataTypeverwerking
-
-
-            dgvZendatix.Rows[e.RowIndex].ErrorText = "";
-
-            var ScheidingsTeken = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToString() == "," ? (","[0]) : '.';
-
-            #endregion
-        }
-
-
-        public static void dgvZendatix_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
-            ((ZendatixDataGridView)sender).Rows[e.RowIndex].ErrorText = string.Empty; // Om de kleur van de CellErrorText (weer) op de standaardwaarde te krijgen
+            dgvZendatix.Rows[e.RowIndex].ErrorText = string.Empty; // Om de kleur van de CellErrorText (weer) op de standaardwaarde te krijgen
+            dgvZendatix.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty; // Ook de foutmelding van de datumcontrole op de cel zelf weghalen
         }
 
         #endregion
